Target modes can only ask whether any target was hit on this kick. They cannot tell how many of the kick's targets were hit, whether every one was cleared, or which bonuses were collected. The first-hit handling already tracks this, but the information stays hidden.

A mode that wants to reward clearing all targets, or total the bonuses of a kick, has to rebuild the tracking itself. The base class should report how many targets the kick spawned and how many were hit. It should keep the bonuses collected since the last restart, and call one overridable hook exactly once when the last remaining target of a kick is hit. Existing modes must keep working as they do now.

Today `TargetMBehaviour` keeps two lists. `m_targets` holds the targets spawned for the current kick, and `m_targetHits` holds every target whose first collision has been seen since the last `RestartKick`. In `TargetCollisionEnter_Physics`, a target that `WasTargetHit(target)` does not yet know is appended to `m_targetHits`, and `TargetCollisionEnter_Once(bonus, other)` is called. After that the `bonus` is gone. The only summary a subclass gets is the parameterless `WasTargetHit()`, which answers "is `m_targetHits` non-empty".

That is enough for the modes that exist now. Going by how they use the class, `TargetsM`, `TimeAttackM` and `WallM` all ask `!WasTargetHit()` after a kick, and some override or chain `TargetCollisionEnter_Once`. A mode that wants a "cleared every target" reward cannot get it from the base class, and neither can a mode that wants to sum the bonuses of a kick. It would have to keep its own copy of the spawned targets, which the base class already holds in `m_targets`, and its own record of which were hit, which the base class already holds in `m_targetHits`. The information exists; only the questions are missing.

I want three things. First, counts: how many targets the current kick spawned, and how many of those were hit. Second, the bonuses collected since the last restart, kept in hit order. Third, an empty virtual hook that is called exactly once, at the moment the last remaining target of the kick is hit.

The hit count has to be measured against `m_targets`, not taken as `m_targetHits.Count`. The two lists have different lifetimes. `DestroyKick` clears `m_targets`, but only `RestartKick` clears `m_targetHits`. I do not know for certain that every path through `Game` calls `RestartKick` between one `SpawnKick` and the next. If it does not, `m_targetHits` could still hold targets from an earlier kick, and a plain count would overstate the hits. So I count the members of `m_targets` for which `WasTargetHit(t)` is true. The "all hit" check is then "the kick has at least one target, and that count equals `m_targets.Count`."

The empty case needs a decision. With no targets spawned, either because the `m_targetChance` roll failed or because the spawner returned null, zero equals zero. Saying "all targets hit" in that case would hand out a clearing reward for a kick that had nothing to clear. The check therefore returns false when `m_targets.Count == 0`. The null slots that `Spawn` can leave are already skipped before anything reaches `m_targets`, so they never inflate the total.

The hook is called from `TargetCollisionEnter_Physics` inside the existing first-hit branch, after `TargetCollisionEnter_Once`. Placing it there gives the once-only guarantee almost for free. Each target passes that branch at most once, so the count of hit targets in `m_targets` reaches `m_targets.Count` on exactly one call.

One gap remains. A target that is no longer in `m_targets` could still raise its event. `DestroyKick` calls `Destroy`, and Unity removes the object at the end of the frame, so a collision in that window is possible. If such a target were recorded after the set was already complete, the check would pass a second time. I also require that the target just recorded is in `m_targets`, which limits the hook to the hit that actually completes the set. I keep the bonus recording outside that condition, because a bonus was still collected either way.

The bonuses go into a new protected `List<TargetBonus>`, filled next to `m_targetHits` and cleared with it in `RestartKick`. I do not know what `TargetBonus` contains. I only store it, so it makes no difference whether it is a class or an enum, and I do not total it here. Totalling is each mode's business, and the hook plus the list give a mode what it needs to do it.

I considered two alternatives. One is a boolean field set when the set completes. It would be a second source of truth that could drift from the lists, and the count-based check already fires only once. The other is firing the hook from `TargetCollisionEnter_Once`. That method is overridden in `TimeAttackM`, so an override that does not call the base version would silently lose the hook. Keeping the call in the private `TargetCollisionEnter_Physics` makes it independent of how subclasses treat `TargetCollisionEnter_Once`.

Other places follow from this. `Start` must create the bonus list next to the other two, before `base.Start()`, because `RestartKick` now clears it too. The comment there says "Both lists", and that becomes "All three lists". The header comment describes the hit flow and what `RestartKick` clears, so it must mention the bonus record and the new hook. `WasTargetHit()` keeps its current meaning of "any hit since the last restart", and I leave its comment unchanged. `DestroyKick` stays as it is. Because it clears `m_targets`, the new counts drop to zero after a kick is torn down while `WasTargetHit()` stays true. That is consistent with the separate lifetimes, and it matters for `TargetsM` and `WallM`, which call `WasTargetHit()` right after `base.DestroyKick()`.

Here is an example. A spawner produces two targets, A and B, and A collides three times before B is hit. Today the hit list grows to [A] and then [A, B], `TargetCollisionEnter_Once` runs twice, and `WasTargetHit()` turns true on A's first contact. Nothing marks B's hit as special. With the change, the bonus list grows the same way and the count of hit targets goes from 1 to 2 out of 2. The hook runs once, immediately after B's `TargetCollisionEnter_Once`. A's repeat contacts are still filtered by `WasTargetHit(target)` and change nothing.

A second example is a kick where the chance roll fails. `m_targets` stays empty, the spawned count is 0, the hit count is 0, and the all-hit check returns false, so no hook runs. That matches today, where nothing happens either.

A test should check that the hook fires exactly once for two targets, on the second distinct target and not on a repeat hit of the first. It should check that it never fires for a kick with no targets, and that it does not fire again for a stale target hit after the set is complete. It should check that the bonus list matches the order of first hits and is empty after `RestartKick`. Finally, it should confirm that `WasTargetHit()` keeps returning true after `DestroyKick`, as the existing modes expect.

@@ -1,9 +1,11 @@
 /*
  * Extends Game so that kicks can come with targets. On each SpawnKick a random spawner may create
  * targets, and the mode subscribes to their CollisionEnter events. A target's first hit is
- * recorded in m_targetHits and passed to TargetCollisionEnter_Once, which calls the empty
- * BonusAnimation hook. DestroyKick destroys the current targets, and RestartKick clears the hit
- * record.
+ * recorded in m_targetHits and its bonus in m_targetBonuses; the bonus is then passed to
+ * TargetCollisionEnter_Once, which calls the empty BonusAnimation hook. When the hit that was
+ * just recorded completes the set of targets spawned for the current kick, the empty
+ * AllTargetsHit hook is called once. DestroyKick destroys the current targets, and RestartKick
+ * clears the hit and bonus records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,16 @@
 	
 	protected List<Target> m_targets;
 	protected List<Target> m_targetHits;
+	// Bonuses of the targets hit since the last RestartKick, in the order they were first hit.
+	protected List<TargetBonus> m_targetBonuses;
 	
 	protected virtual void BonusAnimation ( TargetBonus bonus , Collider other ){
+		
+	}
+	
+	// Called once, after TargetCollisionEnter_Once, when the hit that was just recorded completes
+	// the set of targets spawned for the current kick.
+	protected virtual void AllTargetsHit ( ){
 		
 	}
 	
@@ -41,6 +51,7 @@
 		base.RestartKick ();
 		
 		m_targetHits.Clear ();
+		m_targetBonuses.Clear ();
 	}
 	
 	protected virtual TargetSpawner SelectSpawner ( ){
@@ -74,10 +85,11 @@
 	
 	protected override void Start ()
 	{
-		// Both lists must exist before SpawnKick or RestartKick use them, so they are created
+		// All three lists must exist before SpawnKick or RestartKick use them, so they are created
 		// ahead of base.Start.
 		m_targets = new List<Target>();
 		m_targetHits = new List<Target>();
+		m_targetBonuses = new List<TargetBonus>();
 		
 		base.Start ();
 	}
@@ -93,7 +105,14 @@
 		// Target raises its event on every trigger, so this check counts each target at most once.
 		if(!WasTargetHit ( target)){
 			m_targetHits.Add ( target );
+			m_targetBonuses.Add ( bonus );
 			TargetCollisionEnter_Once ( bonus , other );
+			
+			// Each target is counted once, so only the hit that completes the current kick's set
+			// passes this check; a stale target from a destroyed kick is not part of the set.
+			if(m_targets.Contains ( target ) && AllTargetsWereHit ()){
+				AllTargetsHit ();
+			}
 		}
 		
 
@@ -123,4 +142,31 @@
 		return false;
 	}
 	
+	// Number of targets spawned for the current kick; it drops to zero once DestroyKick runs.
+	protected int TargetCount ( ){
+		return m_targets.Count;
+	}
+	
+	// Counts how many of the targets spawned for the current kick have been hit.
+	protected int TargetHitCount ( ){
+		
+		int count = 0;
+		
+		foreach(Target t in m_targets){
+			if(WasTargetHit ( t )) count ++;
+		}
+		
+		return count;
+	}
+	
+	// True only when the current kick has targets and every one of them has been hit.
+	protected virtual bool AllTargetsWereHit ( ){
+		
+		if(m_targets.Count == 0){
+			return false;
+		}
+		
+		return TargetHitCount () == m_targets.Count;
+	}
+	
 }//end class
